In the clan tests, what one start of the game leaves behind can colour the next. When a test starts the game again, the requests recorded before that start still count, so a check on the later start can pass on an old request. If preparing the answer files fails, the answers folder setting stays behind for later tests. If the confirmation of the master's leave fails, the next test is handed a city whose service no longer knows a clan. Each start should be judged on its own requests, and a failing test should not spoil the others.

These tests share one process and, where they can, one city, so their isolation rests on bookkeeping: the `told` list of service requests, the GAME_ANSWERS_FOLDER variable and the static `clanCity`. Each of the three has a gap. Nothing goes wrong while every step succeeds and every request is really made, but that is the case in which a test has the least to say.

The war test shows the first gap best. It starts the game with a war begun two hours ago, plays an attack, then starts the game again with a war begun 30 hours ago, which is meant to be read from the history. After that second start it subscribes a new listener and never empties `told`. Everything the first war start recorded is still there when the later part is judged.

Take a concrete case. Suppose the first war start happens to ask for CLAN_WARS_GET_MATCH_HISTORY, and the second one, through a regression, asks for nothing. Under the present lines `told` still holds the old entry, so looking for that request after the second start succeeds. With the list emptied at the start it holds zero entries, and the same look fails as it should. I do not know that the first start makes that request; the point is that the test could not tell the difference.

The second gap is in how a start is written. Every one of them calls `NewPlayer.Answers` first and only then enters the try whose finally clears GAME_ANSWERS_FOLDER. `Answers` is probably what sets the variable, as nothing else in those lines does. If the second `Answers` call of the war test throws, say on a missing file, the try is never entered and the variable keeps naming the clan's folder. A later test that starts the game as a plain new player would then probably be answered as a clan member. With the writing inside the try, the same failure ends with the variable null.

The third gap is in the test where the master leaves. It deletes GET_MY_TEAM.json from the shared city's answers, taps the confirmation, and only then sets `clanCity` to null. If that tap throws, `clanCity` still points at the city whose service has just lost its clan file, and the next test may take it for a good one. One real failure would then show as several, most of them far from the cause.

The pattern of a start stands in five places, each with its own copy of the order: next start, answers, boot, reset, listen. I could move the answers into each try and put a `told.Clear()` in each place, but that keeps five copies of a rule that has already been written wrongly five times. One `NextStart` method that takes the writing of the answers as an action keeps the order in one place. The action is needed because the starts differ there: one copies the folder plainly, one changes the chat messages, one lays the war's files over the clan's.

The scene is the other difference. The orb donation test boots into DeveloperScene, the rest pass no scene. I keep the two forms of `Program.Boot` apart instead of passing a null scene, since what the method makes of a null is not something this change should depend on.

Listening needs some care. `InTheClan` calls `Listen` whether or not it has just made the city, and `NextStart` now listens too. With the present anonymous handler that would subscribe twice, and each request would be told twice: a promotion would give four entries where the test expects exactly two. So the handler becomes a named method, `Hear`, and `Listen` takes it off before putting it on. Taking off a handler that is not attached does nothing, so this holds whether or not `Engine.NextStart` drops the old subscribers, which it probably does, given that the tests subscribe anew after each one.

The first war start also records messages containing "Exception", which the other listeners do not. I keep that as an extra handler in that test alone. Putting it into `Hear` would add entries to lists that other tests compare in full, and that would change what they claim. A request whose own text contained "Exception" would be recorded twice there, which does not alter a check that something is present or absent.

The moment of listening stays where it is for the tests that start the game themselves: after the boot and before the first wait. Emptying happens just after `Engine.NextStart`, so anything logged while the old run is closed is not credited to the new one. In `InTheClan` the listener now comes on a little earlier, before the first wait, but `told.Clear()` already closes that method, so each test still begins with an empty list.

For the leaving test the cure is only one of order. Giving up the shared city before the file is deleted costs nothing on a good run, as the next test makes a new city either way. On a bad run the next test also makes its own and the failure stays where it belongs. The requests expected after the leave remain the same.

What should be pinned down is that a start begins with nothing told. The war test is the right place, since it is the one with a busy start before a later one, so it checks that `told` is empty right after the second war start. Under the present lines the list there holds at least the attack's requests, which the test has just looked for. The failure paths of the other two gaps would need a deliberately broken answers folder or a failing tap; I leave those out, since the order of the statements makes them plain.

@@ -34,11 +34,8 @@
             Run("tap buildButton");
             List<string> entries = NewPlayer.Type("screen").Where(line => line.Contains("ConstructionInfo/buildName")).ToList();
             Run("tap ConstructionInfo/buildButton#" + (entries.FindIndex(line => line.EndsWith("\"Clan Hall\"")) + 1), "tap okButton", "wait 120", "tap ClanBuilding");
-            Engine.NextStart();
             answers = Path.Combine(Path.GetTempPath(), "game-tests", Path.GetRandomFileName());
-            NewPlayer.Answers("clan", answers);
-            try { Program.Boot(_ => { }); }
-            finally { Environment.SetEnvironmentVariable("GAME_ANSWERS_FOLDER", null); }
+            NextStart(() => NewPlayer.Answers("clan", answers));
             // (The lessons' lost fight changed the division: its window shows first.)
             Run("wait 3", "tap divisionChangeWindow/background", "wait 1");
             clanCity = CityManager.Instance;
@@ -51,9 +48,37 @@
         told.Clear();
     }
 
+    /// <summary>
+    /// The program's next start, the service answering from the files that _answers writes. What was told before belongs
+    /// to the start before and is forgotten; GAME_ANSWERS_FOLDER is cleared however the start ends.
+    /// </summary>
+    void NextStart(Action _answers, string _scene = null)
+    {
+        Engine.NextStart();
+        told.Clear();
+        try
+        {
+            _answers();
+            if (_scene == null)
+                Program.Boot(_ => { });
+            else
+                Program.Boot(_ => { }, _scene);
+        }
+        finally { Environment.SetEnvironmentVariable("GAME_ANSWERS_FOLDER", null); }
+        Listen();
+    }
+
+    /// <summary>Has the service's requests told to this test from here on, each once however often this is called.</summary>
     void Listen()
     {
-        Application.logMessageReceived += (message, trace, type) => { if (message.StartsWith("GameSparks request:")) told.Add(message); };
+        Application.logMessageReceived -= Hear;
+        Application.logMessageReceived += Hear;
+    }
+
+    void Hear(string _message, string _trace, LogType _type)
+    {
+        if (_message.StartsWith("GameSparks request:"))
+            told.Add(_message);
     }
 
     void Run(params string[] _lines)
@@ -109,9 +134,10 @@
         told.Clear();
         // The game asks its clan again after the leave: the service, as the user writes it then, knows none.
         Run("tap ClanWindowMyClanContent/leaveButton");
+        // (This city is no longer the clan's start: the next test makes its own, even when the leave fails.)
+        clanCity = null;
         File.Delete(Path.Combine(answers, "GET_MY_TEAM.json"));
         Run("tap confirmationWindow/yesButton");
-        clanCity = null;
         Assert.Equal(new[] { "GameSparks request: LogEventRequest MIGRATE_CLAN_MASTER", "GameSparks request: LogEventRequest GET_MY_TEAM" }, told.Take(2));
         Assert.Contains("searchResultText: \"Clans you can join\"", Shown("clanWindow/mainContent/ClanWindowJoinContent/"));
         Assert.Contains("createButton", Shown("clanWindow/createButtonTab/"));
@@ -153,12 +179,8 @@
     public void TheChatDeletesTheOrbRequestOfAPlayerWhoLeftAndCountsTheMessagesLeft()
     {
         InTheClan();
-        Engine.NextStart();
-        NewPlayer.Answers("clan", Path.Combine(Path.GetTempPath(), "game-tests", Path.GetRandomFileName()), text => text.Replace("\"teamChatMessages\": [",
-            "\"teamChatMessages\": [ { \"who\": \"Spartacus\", \"message\": \"#SYSTEM#ORB_REQUEST#spartacus000000000000004#Spartacus#null#0#5\", \"fromId\": \"spartacus000000000000004\", \"chatMessageId\": \"chat0\", \"id\": 0 },"));
-        try { Program.Boot(_ => { }); }
-        finally { Environment.SetEnvironmentVariable("GAME_ANSWERS_FOLDER", null); }
-        Listen();
+        NextStart(() => NewPlayer.Answers("clan", Path.Combine(Path.GetTempPath(), "game-tests", Path.GetRandomFileName()), text => text.Replace("\"teamChatMessages\": [",
+            "\"teamChatMessages\": [ { \"who\": \"Spartacus\", \"message\": \"#SYSTEM#ORB_REQUEST#spartacus000000000000004#Spartacus#null#0#5\", \"fromId\": \"spartacus000000000000004\", \"chatMessageId\": \"chat0\", \"id\": 0 },")));
         Run("wait 3", "tap divisionChangeWindow/background", "wait 1", "tap chatButton");
         Assert.Contains("GameSparks request: LogEventRequest CLAN_CHAT_DELETE_MESSAGE", told);
         Assert.DoesNotContain("playerNameText: \"Spartacus\"", Shown("uiClanChat/scrollRect/"));
@@ -189,11 +211,7 @@
     {
         InTheClan();
         // The game gives orbs as rewards; on a start in DeveloperScene its orbs' row gives five small blue ones.
-        Engine.NextStart();
-        NewPlayer.Answers("clan", Path.Combine(Path.GetTempPath(), "game-tests", Path.GetRandomFileName()));
-        try { Program.Boot(_ => { }, "DeveloperScene"); }
-        finally { Environment.SetEnvironmentVariable("GAME_ANSWERS_FOLDER", null); }
-        Listen();
+        NextStart(() => NewPlayer.Answers("clan", Path.Combine(Path.GetTempPath(), "game-tests", Path.GetRandomFileName())), "DeveloperScene");
         Run("type \"orb BLUE SMALL/valueToAddInput\" 5", "tap \"orb BLUE SMALL/add\"", "tap toCity", "wait 5",
             // (The orbs' lesson greets the city, and the league's when the division changed.)
             "tap nextButton", "wait 1", "tap nextButton", "wait 1", "tap chatButton", "tap orbRequest/donateButton", "tap \"PINK SMALL/button\"");
@@ -238,14 +256,15 @@
     {
         InTheClan();
         // The next start with the war's answers over the clan's: the clan at war, the war begun two hours ago.
-        Engine.NextStart();
         string folder = Path.Combine(Path.GetTempPath(), "game-tests", Path.GetRandomFileName());
-        NewPlayer.Answers("clan", folder);
         long started = (long)(DateTime.UtcNow.AddHours(-2) - new DateTime(1970, 1, 1)).TotalMilliseconds;
-        NewPlayer.Answers("clan-wars", folder, text => System.Text.RegularExpressions.Regex.Replace(text, "\"warStartedAt\": [0-9]+", "\"warStartedAt\": " + started));
-        try { Program.Boot(_ => { }); }
-        finally { Environment.SetEnvironmentVariable("GAME_ANSWERS_FOLDER", null); }
-        Application.logMessageReceived += (message, trace, type) => { if (message.StartsWith("GameSparks request:") || message.Contains("Exception")) told.Add(message); };
+        NextStart(() =>
+        {
+            NewPlayer.Answers("clan", folder);
+            NewPlayer.Answers("clan-wars", folder, text => System.Text.RegularExpressions.Regex.Replace(text, "\"warStartedAt\": [0-9]+", "\"warStartedAt\": " + started));
+        });
+        // (The war's scene and attack are to throw nothing: here the exceptions are told too.)
+        Application.logMessageReceived += (message, trace, type) => { if (message.Contains("Exception")) told.Add(message); };
         Run("wait 3", "tap divisionChangeWindow/background", "wait 1", "tap multiplayerButton", "tap goToClanWarSceneButton");
         Assert.Equal(ClanWarState.InWar, ClanWarsManager.Instance.ClanWarState);
         Assert.Contains("GameSparks request: LogEventRequest CLAN_WARS_GET_DETAILS <- CLAN_WARS_GET_DETAILS.json", told);
@@ -276,12 +295,10 @@
         Run("tap skipBtn", "wait 5");
         // The next start, the answer's war begun 30 hours ago: not the saved one, so the last war is read from the
         // history (CLAN_WARS_GET_MATCH_HISTORY), the war's window offers it and its ranking lists its attackers.
-        Engine.NextStart();
         started = (long)(DateTime.UtcNow.AddHours(-30) - new DateTime(1970, 1, 1)).TotalMilliseconds;
-        NewPlayer.Answers("clan-wars", folder, text => System.Text.RegularExpressions.Regex.Replace(text, "\"warStartedAt\": [0-9]+", "\"warStartedAt\": " + started));
-        try { Program.Boot(_ => { }); }
-        finally { Environment.SetEnvironmentVariable("GAME_ANSWERS_FOLDER", null); }
-        Application.logMessageReceived += (message, trace, type) => { if (message.StartsWith("GameSparks request:")) told.Add(message); };
+        NextStart(() => NewPlayer.Answers("clan-wars", folder, text => System.Text.RegularExpressions.Regex.Replace(text, "\"warStartedAt\": [0-9]+", "\"warStartedAt\": " + started)));
+        // The requests of the war's first start do not count for this one.
+        Assert.Empty(told);
         Run("wait 3", "tap nextButton", "wait 1", "tap multiplayerButton", "tap goToClanWarSceneButton", "tap viewLastWarInfoButton");
         Assert.Contains("resultText: \"Victory\"", Shown("pastClanWarInfoWindow/lastWarInfo/"));
         Run("tap lastWarRanking");
